While a stamp is being dragged on the stamp settings screen, the drag itself cannot change the visible page of used slots, so one drag cannot reach a slot on another page. Let a drag that reaches the left or right screen edge show the previous or next used page, once per visit to the edge, for palette and used-slot drags alike. Dragging an empty slot turns nothing. If the drag ends without landing in a slot, removal included, return to the page shown before the edge turns. Make the edge width adjustable in the Inspector, with 0 switching this off.

OnSelectIconDrag does its deciding on the first callback of a gesture. That call resets m_DropId to -1, sets m_IsDragStart and identifies the source. Every later call only moves the icon and falls out of the method, because nothing follows the block for a drag already under way. So the page of used slots stays where it was for as long as the drag itself is the only input.

The drop side already thinks in terms of pages. The target key is m_UsedPageNum times the row length plus the position, so whatever page is showing when the finger lifts decides the slot. What is missing is a way for the drag to change m_UsedPageNum. Once it can, most of the drop arithmetic needs no change.

The drag callback already receives a pointer position, and the present code scales it by the canvas size over the screen size, so it is in screen pixels. A strip at each side, measured as a fraction of Screen.width, is therefore the simplest trigger, and it needs no new scene objects. The alternative is to put drop targets over the page buttons, but a drop ends the gesture, which defeats the purpose. Calling the existing OnPrevUsedList and OnNextUsedList keeps the page order and the marker colours the same as for a tap.

The next question is when to turn. A repeat timer would need something that runs while the finger is still, and drag callbacks probably arrive only on movement. I prefer one turn per arrival at an edge: m_DragEdgeSide remembers the side from the last call, and only a change to a new side turns a page. Holding the stamp at the edge then never races through the pages, and going two pages means moving away and back.

A finger resting right on the border of the strip would jitter in and out, and each re-entry would count as an arrival. I make leaving harder than entering, so the pointer has to move past twice the strip width before the side resets to 0. With a width of 1000 pixels and the default 0.05, entering on the left happens below 50 pixels, and at x = 70 the drag still counts as on the left edge. At x = 120 it no longer does.

A stamp can also be picked up while the pointer is already inside a strip, if the layout puts a slot close to the side. Turning the page immediately would be a nasty surprise. The first callback therefore stores the current side without acting on it, so such a drag has to leave the strip before it can turn anything. That fits where the present code does its once-per-gesture setup.

Take a concrete gesture on that 1000-pixel screen, starting on used page 0 from x = 500 with an occupied slot. Moving to x = 980 today only moves the icon, and the page stays 0. With the new check the side goes from 0 to 1 and the next page appears. Further callbacks at x = 985 or x = 990 see the same side and do nothing.

Turning pages mid-drag exposes an assumption in OnSelectIconDrop. It recognises a cancelled drag by drag == drop, comparing the two objects. The row objects are reused for every page, so after a turn the same object stands for a different slot. With a row of four, dragging key 1 from page 0 and dropping on the same position of page 1 should target key 5. The object comparison takes it for a cancel and leaves m_DropId at -1.

Comparing keys fixes that. For a used-slot drag m_DragStampId is the source key, so the test becomes whether the target key equals it. In the example 5 is not 1, so the drop is recorded, while dropping back on key 1 is still treated as a cancel. An empty source carries -1 and never matches, so m_DropId may now receive a key there. The drag-end step is documented as needing a real source, so that should still change nothing, and it deserves a check.

An empty slot also must not turn pages, since there is nothing to carry. The turn helper stops when m_DragStampId is negative, after it has updated the remembered side. Palette drags hold a stamp number of at least 1, because it is computed as an index plus 1, so they pass the same test without any reference to m_DropType.

Then there is the drag that ends nowhere. If the player wanders across pages and lets go over empty space, staying on a page they never chose is confusing. I remember the page that was showing before the first edge turn and go back to it when m_DropId is negative at drag end. That covers both -1 and the removal value -2, so after a removal the player sees the page the stamp was dragged from. A successful drop stays on the page where it landed.

I record that page only when an edge actually turns one, with -1 meaning that none has. Recording it at every drag start would also undo a page change made with a second finger on the buttons during an ordinary drag, which is not what I am after. It also keeps drag end safe when no drag came before it: StampTests calls OnSelectIconDragEnd with a null object and Vector2.zero, and with -1 stored the restore step touches no page or marker.

The restore runs near the top of OnSelectIconDragEnd, before the branches that apply the result. It reads m_DropId and leaves it alone, so the branches still see the same value, and any redraw they do happens on the page that was just brought back. The strip width is a serialized field, so a scene whose slots reach into the margins can narrow it, and 0 makes the edge lookup always answer neither side. Scenes with no stored value should pick up 0.05, though the real layout still has to be checked against that.

Tests should pin down one turn per arrival, no turn for a drag that begins in a strip until it leaves, and no turn for an empty source or a width of 0. They should also cover a used slot dropped on the same position of another page, which must move or swap by key, and a cancelled drag and a removal, which must both end on the earlier page. A palette stamp dropped after a turn should land under the new page's key. Finally, a drag that stays away from the edges should keep its page throughout.

@@ -5,7 +5,8 @@
  * stamps 1 to 49, and a removal zone. The first drag callback of a gesture records the source in
  * m_DragStampId and m_DropType. Drop callbacks record the target in m_DropId, and
  * OnSelectIconDragEnd then applies an add, swap, move or removal, refreshes both views and saves.
- * Stamps already placed in a slot are greyed out and locked in the palette.
+ * Stamps already placed in a slot are greyed out and locked in the palette. Dragging to the left or
+ * right screen edge turns the page of used slots, so one drag can reach a slot on another page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,27 @@
 	
 	[SerializeField]	private	cDrop		m_RemoveDropRect	= null;	// 削除時のドロップ領域判定取得用
 
+	/// <summary>
+	/// Width of the strips at the left and right screen edges that turn the used page during a
+	/// drag, as a fraction of the screen width. 0 switches edge turning off.
+	/// </summary>
+	[SerializeField]	private	float		m_PageTurnEdge		= 0.05f;
+
 	// 各ナビゲーション群
 	[SerializeField]	private Image[]	m_UsedNavigation	= new Image[ 3 ];
 	[SerializeField]	private Image[]	m_Navigation		= new Image[ 6 ];
 	
 	private	int		m_UsedPageNum;		// 使用中スタンプを今、何ページ目なのか取得用変数
 	private	int		m_ListPageNum;		// スタンプ一覧を今、何ページ目なのか取得用変数
+
+	/// <summary>
+	/// Screen edge the current drag is at: -1 left, 1 right, 0 neither.
+	/// </summary>
+	private	int		m_DragEdgeSide = 0;
+	/// <summary>
+	/// Used page shown before the first edge turn of a gesture, or -1 while no edge turn happened.
+	/// </summary>
+	private	int		m_ReturnPageNum = -1;
 
 
 	// スタンプ、ドラッグ時にアレ
@@ -310,6 +326,9 @@
 		{
 			m_DropId = -1;	//ドロップされてないなら-1
 			m_IsDragStart = true;
+			// A drag that begins inside an edge strip has to leave it before it can turn a page.
+			m_DragEdgeSide = GetDragEdgeSide( position, m_PageTurnEdge );
+			m_ReturnPageNum = -1;
 			
 			// Palette entries set m_DragStampId to the stamp number itself; for example page 1,
 			// position 3 with 8 entries gives stamp 12.
@@ -361,6 +380,85 @@
 				}
 			}
 		}
+		else
+		{
+			TurnUsedPageAtEdge( position );
+		}
+	}
+	
+	/// <summary>
+	/// Returns which screen edge strip holds the position: -1 left, 1 right, 0 neither.
+	/// </summary>
+	/// <param name="position">Position in screen pixels.</param>
+	/// <param name="rate">Strip width as a fraction of the screen width.</param>
+	private int GetDragEdgeSide( Vector2 position, float rate )
+	{
+		if( rate <= 0.0f )
+		{
+			return 0;
+		}
+		float width = Screen.width * rate;
+		if( position.x < width )
+		{
+			return -1;
+		}
+		if( Screen.width - width < position.x )
+		{
+			return 1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Turns the used page once each time the drag arrives at a screen edge: left shows the
+	/// previous page, right the next one.
+	/// </summary>
+	/// <param name="position">Position.</param>
+	private void TurnUsedPageAtEdge( Vector2 position )
+	{
+		int side = GetDragEdgeSide( position, m_PageTurnEdge );
+		if( side == m_DragEdgeSide )
+		{
+			return;
+		}
+		// Leaving takes twice the strip width, so a finger trembling on the border turns one page
+		// only.
+		if( side == 0 && GetDragEdgeSide( position, m_PageTurnEdge * 2.0f ) == m_DragEdgeSide )
+		{
+			return;
+		}
+		m_DragEdgeSide = side;
+		// A drag from an empty slot carries no stamp, so it has no use for another page.
+		if( side == 0 || m_DragStampId < 0 )
+		{
+			return;
+		}
+		if( m_ReturnPageNum < 0 )
+		{
+			m_ReturnPageNum = m_UsedPageNum;
+		}
+		if( side < 0 )
+		{
+			OnPrevUsedList();
+		}
+		else
+		{
+			OnNextUsedList();
+		}
+	}
+	
+	/// <summary>
+	/// Goes back to the page shown before the edge turns when the drag did not land in a slot.
+	/// </summary>
+	private void RestoreUsedPage()
+	{
+		if( m_DropId < 0 && 0 <= m_ReturnPageNum )
+		{
+			m_UsedPageNum = m_ReturnPageNum;
+			SetUsedNavigationColor();
+			SetUsedList();
+		}
+		m_ReturnPageNum = -1;
 	}
 	
 	/// <summary>
@@ -372,6 +470,8 @@
 	{
 		m_DragIconObj.SetActive( false );  //指を離したので表示を消す
 		m_IsDragStart = false;
+
+		RestoreUsedPage();
 
 		// ドラッグしてるのが下からのとき
 		if( m_DropType )
@@ -471,7 +571,9 @@
 				}
                 
 				// ドラッグ後、ドロップ前にキャンセルされたとき（自身にドロップ）
-				if( drag == drop )
+				// Slot keys are compared, not objects: after a page turn the same object stands
+				// for another slot.
+				if( m_UsedPageNum * m_UsedList.Length + count == m_DragStampId )
 				{
 					break;   //取りやめは返却
 				}
